When a dragon starts being looked out while the player is walking a path, the player stops moving. The walk animation and footsteps keep playing until the dragon is destroyed. The player should keep walking to the chosen room while still facing the dragon.

In Update, the path step moves the player only when `AngleOfCoordinate(coordinate) == 0`, meaning the stored rotation already points at the waypoint. Otherwise it turns the player toward the waypoint and does not move. The look-out block runs after that and sets the rotation to face `dragonToLookOut`. While both `movePlayer` and `lookOutDragonInRoom` are on, each frame goes the same way. The path step finds the player facing the dragon, not the waypoint, so it turns instead of moving. Then the look-out turns the player back. Position never changes, so `DoneMovement` is never reached, and `animC` and `playerWalking` keep running.

Take a player at (0,0), a waypoint at (5,0) and a dragon at (0,5). Today the target heading is 0 and the stored z is 90, so the angle is -90. The player turns to 0, is set back to 90, and stays at (0,0) indefinitely. With the fix, the facing test is skipped while a live dragon is watched. MoveTowards advances the player by `speed * Time.deltaTime` toward (5,0), and the rotation stays at 90 from the look-out.

The look-out could instead pause the walk, or the path step could skip itself while looking out. Either would still leave the player stalled, and the header describes the look-out as only a heading override. So the path should keep advancing and give up only its turning. The condition tests `dragonToLookOut != null` as well as the flag. If the dragon is destroyed, that frame's path step already turns toward the waypoint before the look-out block clears the flag. A `LookOut(false, ...)` call hands the heading back at once. After the look-out ends, the next leg starts with the usual one-frame turn, because the stored rotation still points at the dragon.

The waypoint-reached and `DoneMovement` checks are unchanged, so arrival still ends the walk exactly as before. The header comment and the comment inside the move branch both claim the player always turns before moving, so both need to say how the look-out changes that. A test should pin down three things. With a dragon off the path, the player reaches the last waypoint and `isMovementDone` becomes true. The rotation at the end of each frame faces the dragon. Once the dragon is destroyed, the player turns to the waypoint and carries on.

@@ -3,7 +3,8 @@
  * in one frame before moving toward it at speed units per second. The walk animation and footstep
  * sound stop when the last point is reached. SetPlayerMoveToRoom starts a walk, PauseMovement and
  * ResumeMovement suspend it, and DoneMovement ends it and sets isMovementDone for others to read.
- * Separately, LookOut keeps the player turned toward a dragon until that dragon is destroyed.
+ * LookOut keeps the player turned toward a dragon until that dragon is destroyed; while it does,
+ * the player walks the path without turning to the waypoints, facing the dragon throughout.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,10 +45,14 @@
             Vector2 coordinate = (Vector2)coordinates[coordinateIndex];
             float steps = speed * Time.deltaTime;
             // moving player
-            if (AngleOfCoordinate(coordinate) == 0)
+            // While a live dragon is being looked out, the heading belongs to the look-out below,
+            // so the player walks the path without turning; otherwise it would turn toward the
+            // waypoint, be turned back to the dragon, and never move.
+            bool lookingOutDragon = lookOutDragonInRoom && dragonToLookOut != null;
+            if (lookingOutDragon || AngleOfCoordinate(coordinate) == 0)
             {
-                // Only moves when already facing the waypoint; the else branch turns instead, so
-                // each leg starts with a one-frame turn.
+                // Otherwise only moves when already facing the waypoint; the else branch turns
+                // instead, so each leg starts with a one-frame turn.
                 gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, coordinate, steps);
             }
             else
